When a text request is built, the expiry is worked out first and then corrected again if the guest message has a delay, so the same delay is applied in two places that must agree. Make the timing state its rule once: a message's lifetime runs from when it is due to go out. Send times and expiries must stay exactly as they are today.

Build currently treats timing as two values that change together. It sets expiry to time plus expiryMinutes, starts scheduledAt as null, and then, if message.GuestMessage.Delay is not null, adds the delay to time for the scheduled send and adds it again to expiry. The results are right, but the rule behind them lives only in the comment: the code never says that expiry is counted from the send time. Anyone who changes how the delay is applied has to remember both assignments, and missing one would silently shorten or lengthen the message's lifetime.

The direct expression of the rule is to settle the send time first and derive the expiry from it once. If scheduledAt has a value, expiry is that value plus expiryMinutes; otherwise it is time plus expiryMinutes. That becomes a single expression, (scheduledAt ?? time).AddMinutes(expiryMinutes), and neither variable needs reassigning. I move the delay decision into a small private static method, GetScheduledAt, so Build reads as send time, then expiry. I considered keeping the if block and only recalculating expiry from scheduledAt inside it, but that would still leave two expiry calculations. Defaulting a missing delay to zero would be shorter still, yet it would blur the difference between no delay and a delay of zero.

That difference is the edge case to protect. Today a Delay of 0 passes the null check and gives a scheduledAt equal to time, while a null Delay leaves scheduledAt null. Something downstream probably uses that null to tell immediate texts from scheduled ones, so GetScheduledAt tests for null only and returns time for a zero delay. The order of the additions does change: the delay now goes on before the expiry minutes. Each AddMinutes call turns its own argument into a fixed span, so the sum is the same either way, and only dates at the very limits of DateTimeOffset could notice.

Take time 12:00, expiryMinutes 30 and a delay of 10. The present lines set expiry to 12:30, then scheduledAt to 12:10, then move expiry to 12:40. The new lines get 12:10 from GetScheduledAt and add 30 to reach 12:40 directly. With a null delay, both versions leave scheduledAt null and give an expiry of 12:30. The existing comment describes a delay moving two values, which would no longer match the code, so I reword it around the lifetime starting at the send time and keep its worked example.

Build's signature stays as it is, and the class is registered as a singleton for IRequestBuilder, so callers going through that interface need no change; the new method is static and holds no state. Tests should pin three cases with a fixed time: a delay of 10, a delay of 0 and no delay, each checking both the scheduled time and the expiry. The zero case matters most, because it is the one a later simplification would most easily break.

@@ -20,17 +20,11 @@
 
         public TextRequest Build(TextMessage message, string phone, System.DateTimeOffset time, int expiryMinutes, IMessagingOrder? order, string? siteGuestFacingName, string siteName, TextTrigger textTrigger)
         {
-            var expiry = time.AddMinutes(expiryMinutes);
-            System.DateTimeOffset? scheduledAt = null;
+            var scheduledAt = GetScheduledAt(message, time);
 
-            // A delay moves both the scheduled send and the expiry, so the message keeps its full
-            // lifetime after it is sent. Example: time 12:00, expiry 30 and delay 10 give
-            // ScheduledAt 12:10 and Expiry 12:40. Without a delay, ScheduledAt stays null.
-            if (message.GuestMessage.Delay != null)
-            {
-                scheduledAt = time.AddMinutes(message.GuestMessage.Delay.Value);
-                expiry = expiry.AddMinutes(message.GuestMessage.Delay.Value);
-            }
+            // The lifetime counts from the scheduled send, so a delayed message keeps all of it.
+            // Example: time 12:00, expiry 30 and delay 10 give ScheduledAt 12:10 and Expiry 12:40.
+            var expiry = (scheduledAt ?? time).AddMinutes(expiryMinutes);
 
             // The guest-facing name, when set, is used only inside the message text; the request's
             // SiteName field keeps siteName.
@@ -54,6 +48,19 @@
         }
 
         /// <summary>
+        /// The send time of a delayed message, or null when the guest message has no delay.
+        /// A delay of zero still counts as a delay and gives <paramref name="time"/> itself.
+        /// </summary>
+        private static System.DateTimeOffset? GetScheduledAt(TextMessage message, System.DateTimeOffset time)
+        {
+            var delay = message.GuestMessage.Delay;
+            if (delay == null)
+                return null;
+
+            return time.AddMinutes(delay.Value);
+        }
+
+        /// <summary>
         /// A template with no placeholders is returned as it is, and neither provider is called.
         /// </summary>
         private string BuildMessage(TextMessage message, IMessagingOrder? order, string siteName)
